The match cover works out the sign-up status of an unsigned match only once, when it is filled. If sign-up opens or closes while the card is on screen, the card keeps its old countdown title and its old sign-up controls until something fills it again. A player can wait for sign-up to open and still see no way to join, or be offered sign-up after it has closed. The card should follow the sign-up status against server time while it is showing, without reloading its background. Signed-up matches should look as they do now.

The cover is filled by UpdateView, and for a match the player has not joined it asks data.GetSignUpStatus(App.database.NowMsInPropSvr) which case applies. That question is asked once per fill. The answer picks the title and end time, and only the Opened case sets showDownTime, which is what lets the sign-up controls appear. Nothing asks again afterwards, so the card freezes the status it had at that moment while the server clock keeps moving.

Take a match whose sign-up starts at 1000000 on the server clock, filled when the clock reads 998000. The status is Waiting, countdownInMS is 1000000 minus 998000, so 2000, and the sign-up controls are hidden. Two seconds later sign-up should be open, yet under the present lines the card still carries the Waiting title and no controls, because no code here looks at the clock a second time.

The other direction is just as awkward. A card filled while the status is Opened carries the title 报名距离结束 and has showDownTime set. When sign-up closes, the right state is the set of defaults: an empty title, end time 0, no tag and hidden controls. Today the card keeps offering sign-up instead, and a press goes to whatever handler the model supplies, probably only to be refused.

The simplest answer would be to call UpdateView again when the status moves. I don't want that, because it first shows the configured material and then awaits the image download, so the background could flash back to its fallback for something that only concerns sign-up. It would also raise _updateVersion and refill the rewards for no reason. So I separate the part that depends on time from the rest: ShowTimedState holds the status, counts, tag, sign-up button and countdown, and ShowDetailsAndBackground holds the cover button, rank, rewards and download.

UpdateView calls these two in the same order as the work happens now. It stays async void and awaits the second one, which returns a Task. I keep that shape on purpose: the status switches throw ArgumentOutOfRangeException for unknown values, and an ordinary void method would send that exception straight into the caller's loop. The view is used in front and back page lists, so one odd match could then stop its neighbours from being filled. Keeping the async method leaves the exception path as it is.

For noticing the change, I could wait until the end time handed to the countdown and then redraw. That makes the view guess whether the status flips exactly at that millisecond or just after it, and a wrong guess leaves the card stale again or redraws it in a tight loop. Comparing the status itself avoids the question. WatchSignUpStatus asks GetSignUpStatus once a second and redraws when the answer differs from the status shown, so GetSignUpStatus remains the only authority on where the boundary lies.

The coroutine waits before its first check. This matters because StartCoroutine runs the body synchronously up to the first yield. A check made straight away could redraw and start a second watch before updateTimeCo had been assigned by the first, and the outer assignment would then overwrite the handle of the live one. I use WaitForSecondsRealtime so that a changed time scale does not delay the check, and because each check reads the server clock, no drift builds up. One status call per second per card is a small cost.

With the first example under the new lines, the card still starts with a countdown of 2000 and hidden controls. At the first check that finds Opened, within about a second of the boundary, ShowTimedState runs again, the title becomes 报名距离结束 and showDownTime is set. A new watch then starts with Opened as the shown status. When that one finds Closed, the card falls back to the defaults, countdownInMS becomes 0 minus the current server time, and no further watch begins. That is what a card filled after closing already gets.

Which cards are watched follows from the status. Opened and Waiting can both change as time passes, so those set _watchedModel. Closed does not, since I take it to be the last state of a sign-up window. Signed-up matches are never watched, because ShowTimedState clears _watchedModel and only the unsigned branch sets it again. Their state comes from the rank status in the match data, which asking the clock would not change.

Reuse and activation need care. When a view is given a different model, ShowTimedState stops the running watch before it does anything else, so an old match cannot redraw itself over a new one, even if the new match then throws. Unity also refuses to start a coroutine on an inactive object and drops running ones when the object is deactivated. StartSignUpWatch therefore does nothing while the object is inactive, and OnEnable calls it again from the remembered model and status. A card shown again after the boundary corrects itself at its first check, about a second later.

There is no change to Model or to the signature of UpdateView, so the code that builds models and refreshes pages carries on as it does. What a caller would notice is that a visible card can now change its sign-up part between fills. The updateTimeCo field already sits in the class for this sort of job, so the watch keeps its handle there. System.Collections is needed for IEnumerator.

A play mode test should pin down four things with a controllable server clock: Waiting turning into Opened shows the sign-up button without another UpdateView, Opened turning into Closed hides it, refilling the view with a second match stops the first from redrawing, and a card filled while inactive catches up after activation. It is also worth asserting that the background is not shown again on such a redraw, since that is the reason for the split.

@@ -3,10 +3,12 @@
  * download finishes. The card shows the title, period text, effect-level styling, a status tag, a
  * countdown, sign-up counts, the player's rank and the rewards. If the player has signed up, the
  * countdown title and end time come from the rank status. If not, they come from the sign-up
- * status, judged against the server time in App.database. Button listeners call back through the
+ * status, judged against the server time in App.database and checked again every second while the
+ * cover is active. Button listeners call back through the
  * Model's delegates, and _updateVersion ties each download result to the call that started it.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Threading.Tasks;
 using Components.Prop.Extension;
@@ -75,6 +77,13 @@
         private Coroutine updateTimeCo;
 
         /// <summary>
+        /// The unsigned match whose sign-up status is watched, and the status the cover shows for
+        /// it. The model is null when there is nothing to watch.
+        /// </summary>
+        private Model _watchedModel;
+        private SignUpStatus _watchedStatus;
+
+        /// <summary>
         /// Incremented on every UpdateView. A call whose number no longer matches after its await
         /// drops its result, so a slower download for an older match cannot overwrite the newer
         /// background.
@@ -105,7 +114,6 @@
             var match = model.data;
             var data = match.rawData;
             var info = data.info;
-            var board = data.board;
             string ranktitle;
             int periodnum;
             // A rank name that parses as a period name shows only the parsed title; otherwise the
@@ -129,6 +137,23 @@
             newSignableMark.SetActive(match.isNew);
 
             ShowEffectLevel(info.effectLevel);
+            ShowTimedState(model);
+            await ShowDetailsAndBackground(model, material, version);
+        }
+
+        /// <summary>
+        /// Shows the parts that depend on the match or sign-up status: the countdown, the tag, the
+        /// user count and the sign-up button. It runs again on its own when the sign-up status of
+        /// an unsigned match changes.
+        /// </summary>
+        private void ShowTimedState(Model model)
+        {
+            StopSignUpWatch();
+            _watchedModel = null;
+            var match = model.data;
+            var data = match.rawData;
+            var info = data.info;
+            var board = data.board;
             // These defaults remain when no case sets them, as with a hidden rank or closed
             // sign-up: an empty title, end time 0 and no tag. The sign-up controls stay hidden
             // unless the Opened case sets showDownTime.
@@ -178,7 +203,14 @@
             }
             else
             {
-                switch (data.GetSignUpStatus(App.database.NowMsInPropSvr))
+                var signUpStatus = data.GetSignUpStatus(App.database.NowMsInPropSvr);
+                // A closed sign-up is final, so only the other states are watched.
+                if (signUpStatus != SignUpStatus.Closed)
+                {
+                    _watchedModel = model;
+                    _watchedStatus = signUpStatus;
+                }
+                switch (signUpStatus)
                 {
                     case SignUpStatus.Opened:
                         title = "报名距离结束";
@@ -225,6 +257,18 @@
                 title = title,
                 countdownInMS = endTime - App.database.NowMsInPropSvr
             });
+
+            StartSignUpWatch();
+        }
+
+        /// <summary>
+        /// Shows the cover button, rank and rewards, then swaps in the downloaded background if
+        /// version is still the latest one.
+        /// </summary>
+        private async Task ShowDetailsAndBackground(Model model, Material material, int version)
+        {
+            var match = model.data;
+            var info = match.rawData.info;
 
             coverBtn.SetSingleListener(() =>
             {
@@ -263,6 +307,41 @@
             starLevel.UpdateView(config.starLevel);
             badge.Show(config.badgeMaterial != null,-1).Show(config.badgeMaterial);
         }
+        private void OnEnable()
+        {
+            StartSignUpWatch();
+        }
+
+        private void StartSignUpWatch()
+        {
+            StopSignUpWatch();
+            // A coroutine cannot start on an inactive object; OnEnable starts the watch later.
+            if (_watchedModel == null || !gameObject.activeInHierarchy) return;
+            updateTimeCo = StartCoroutine(WatchSignUpStatus(_watchedModel, _watchedStatus));
+        }
+
+        private void StopSignUpWatch()
+        {
+            if (updateTimeCo == null) return;
+            StopCoroutine(updateTimeCo);
+            updateTimeCo = null;
+        }
+
+        /// <summary>
+        /// Checks the sign-up status once a second and redraws the timed parts when it differs from
+        /// the shown one. It waits first, so updateTimeCo is always assigned before a redraw.
+        /// </summary>
+        private IEnumerator WatchSignUpStatus(Model model, SignUpStatus shownStatus)
+        {
+            do
+            {
+                yield return new WaitForSecondsRealtime(1f);
+            } while (model.data.rawData.GetSignUpStatus(App.database.NowMsInPropSvr) == shownStatus);
+
+            updateTimeCo = null;
+            ShowTimedState(model);
+        }
+
         private WebImageDownloader _webImageDownloader = new WebImageDownloader();
         private MaterialCacheMgr _materialCacheMgr = MaterialCacheMgr.Get("Match3DCoverView");
     }
